Today every call to the database runs on its own connection and is committed at once. A caller that must write several related rows (for example, a record and the updates that go with it) has no way to make them succeed or fail together. If the second statement fails, the first one stays in the database and the data is left half-written.

The database class should be able to run a group of non-SELECT statements, each with its own parameters, as a single all-or-nothing unit. Errors should be reported and logged the same way single queries report them. The last insert ID should only reflect inserts that were actually kept.

Right now `Query` opens an `OleDbConnection`, builds an `OleDbCommand` from the SQL, and adds the parameters positionally with `AddWithValue("", parametro ?? DBNull.Value)`. It then either fills a `DataTable` for a SELECT or calls `ExecuteNonQuery`. After an INSERT it reads `SELECT @@IDENTITY` on the same connection and stores the value in `lastInsertId`. The connection is disposed at the end of the `using` block, and Jet commits each statement on its own. Nothing in the class lets two statements share a connection or a transaction.

That is the gap. A caller that needs to write related data calls `Query` once per statement. If the first call inserts a row and the second fails (a bad column, a constraint, a locked table), the second call gets `Error` true, but the row from the first call is already in the database. Nothing is left to undo it. Callers such as the TFD form build update queries and send them through `Query` one at a time. Any multi-step write there is exposed to this.

I want a method on `dbManager` that takes several statements, each with its own positional parameters. It runs them on one connection inside an `OleDbTransaction`, commits only if all of them succeed, and otherwise rolls back and returns an error `Response` shaped like the one `Query` returns. Because one statement plus its `?` values is now a unit to pass around, I need a small public carrier type holding the SQL text and an `object[]` of parameters. Its constructor takes `params object[]`, so building one reads like calling `Query`.

The code suggests two other approaches. One is to let `Query` accept a batch string with several statements separated by semicolons. Jet does not run multi-statement command text, and splitting on semicolons would break on literals, so that is out. The other is to expose the connection, or a begin/commit pair on the instance, so callers drive the transaction themselves. That goes against the class's own rule that each operation opens and closes its own connection. It would also make every caller responsible for disposing and rolling back correctly. A single method that owns the connection and the transaction keeps that rule intact. The class summary still holds, and I only add a sentence there pointing to the grouped form.

Parameter binding must be identical in both paths, so I move the three lines that create the command and add the parameters into a private helper and call it from `Query` as well. That does not change `Query`'s behaviour. A null `Parametros` array still makes the `foreach` throw inside the `try`, so it still ends up as a logged error response just as before.

Inside the transaction, every command has to be enlisted. Once a transaction is pending on an OleDb connection, a command without its `Transaction` set throws `InvalidOperationException`. So I set `comando.Transaction` on each statement's command. I also build the `SELECT @@IDENTITY` command with the three-argument constructor that takes the transaction. Reading the identity inside the transaction still works, because it is the same connection and session as the INSERT.

`lastInsertId` needs care. If I wrote it after each INSERT, as `Query` does, a rolled-back transaction would leave it pointing at a row that no longer exists. So I track the value in a local that starts from the current `lastInsertId`. I copy it back only after `Commit` succeeds. On failure the property keeps whatever it had before the call. Its doc comment currently says it is the ID of the last INSERT made by this instance, and that becomes slightly false, so I amend it to say that inserts from a rolled-back transaction do not count.

SELECT statements make no sense in this method. There is no way to return several result sets through one `Response`. Also, `ExecuteNonQuery` on a SELECT returns -1, which would quietly lower the affected-row total. I reject them before opening the connection. For each statement I check whether its trimmed text starts with SELECT, using the same ordinal ignore-case test `Query` uses. If one does, I throw an `InvalidOperationException` whose message names the statement. Throwing inside the outer `try` means the existing pattern handles it: unwrap inner exceptions, `Log.Write` with the offending SQL, and return `new Response(true, ex.Message)`. Nothing has been written at that point, so no rollback is needed.

For logging, I keep a `sql` variable that always holds the statement currently being run, or the one rejected, so the log entry points at the statement that broke. In the failure path inside the connection I call `Rollback` explicitly and rethrow, which sends the exception to the same outer catch. Disposing the connection would also discard a pending transaction. Being explicit makes the intent clear and releases Jet's locks immediately. On success, `Mensaje` carries the sum of the affected rows of all statements, as a string, mirroring what `Query` returns for a single statement.

Other edge cases. Called with no statements, the method opens a connection, begins and commits an empty transaction, and returns `"0"` with `Error` false. That is harmless and consistent. A null element in the array throws a `NullReferenceException` during the SELECT check, which is caught and logged like any other failure. Null parameter values inside a statement still become `DBNull.Value` through the shared helper, so NULL handling matches `Query`.

Take an example. First an INSERT into Facturas with two `?` values, then an UPDATE that names a column Facturas does not have. With two separate `Query` calls, the first returns `Error` false with Mensaje "1" and updates `lastInsertId`. The second returns `Error` true, but the invoice row stays. With the new method, the INSERT runs and its identity goes into the local. The UPDATE throws, the transaction is rolled back, the response has `Error` true and the provider's message, the log records the UPDATE text, Facturas has no new row, and `lastInsertId` is unchanged. If the same group includes a SELECT, it fails before any connection is opened, with a message starting "Una transacción no admite SELECT: ".

Tests should pin down several things. A successful group returns the summed count and leaves all rows in place. A failing second statement leaves the table exactly as it was, with `Error` true and `LastInsertId` unchanged. A SELECT in the group yields an error and writes nothing. After a successful group whose last statement is an INSERT, `LastInsertId` equals that row's autonumber. The existing tests that call `Query("SELECT * FROM ...")` should still pass unchanged, since `Query`'s results, messages and logging stay the same.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Acceso a una base de datos OLE DB (Jet). Cada consulta abre y cierra su propia conexión.
+    /// Para que varias sentencias se apliquen todas o ninguna, se ejecutan juntas con QueryTransaction.
     /// </summary>
     public class dbManager
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// El ID autonumérico del último INSERT hecho por esta instancia
+        /// El ID autonumérico del último INSERT hecho por esta instancia; los INSERT de una
+        /// transacción que se deshizo no cuentan
         /// </summary>
         public int LastInsertId { get { return lastInsertId; } }
 
@@ -38,9 +40,7 @@
                 using (OleDbConnection conexion = new OleDbConnection(connectionString))
                 {
                     conexion.Open();
-                    OleDbCommand comando = new OleDbCommand(sql, conexion);
-                    foreach (object parametro in Parametros)
-                        comando.Parameters.AddWithValue("", parametro ?? DBNull.Value);
+                    OleDbCommand comando = CrearComando(sql, conexion, Parametros);
                     if (tipo == TipoQuery.ExecuteReader)
                     {
                         DataTable tabla = new DataTable();
@@ -63,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta varias sentencias (ningún SELECT) en una sola transacción: o se aplican todas o
+        /// ninguna. Si todas funcionan, Mensaje regresa el total de filas afectadas. Si alguna falla
+        /// se deshacen las anteriores, Error es true y Mensaje trae el error (que queda en el log con
+        /// la sentencia que falló). LastInsertId sólo cambia si la transacción se confirma.
+        /// </summary>
+        public Response QueryTransaction(params Sentencia[] Sentencias)
+        {
+            string sql = string.Empty;
+            try
+            {
+                foreach (Sentencia sentencia in Sentencias)
+                {
+                    sql = sentencia.Sql;
+                    if (sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("Una transacción no admite SELECT: " + sql);
+                }
+
+                using (OleDbConnection conexion = new OleDbConnection(connectionString))
+                {
+                    conexion.Open();
+                    OleDbTransaction transaccion = conexion.BeginTransaction();
+                    int afectadas = 0;
+                    int ultimoId = lastInsertId;
+                    try
+                    {
+                        foreach (Sentencia sentencia in Sentencias)
+                        {
+                            sql = sentencia.Sql;
+                            OleDbCommand comando = CrearComando(sql, conexion, sentencia.Parametros);
+                            comando.Transaction = transaccion;
+                            afectadas += comando.ExecuteNonQuery();
+                            //el autonumérico se lee dentro de la misma transacción
+                            if (sql.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
+                                ultimoId = Convert.ToInt32(new OleDbCommand("SELECT @@IDENTITY", conexion, transaccion).ExecuteScalar());
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                    lastInsertId = ultimoId;
+                    return new Response(false, afectadas.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                while (ex.InnerException != null) ex = ex.InnerException;
+                Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString(), sql);
+                return new Response(true, ex.Message);
+            }
+        }
+
         public bool TableExist(string Tabla)
         {
             return Esquema(OleDbSchemaGuid.Tables, new object[] { null, null, Tabla, "TABLE" }).Rows.Count > 0;
@@ -76,6 +131,14 @@
             return columnas;
         }
 
+        private OleDbCommand CrearComando(string sql, OleDbConnection conexion, object[] Parametros)
+        {
+            OleDbCommand comando = new OleDbCommand(sql, conexion);
+            foreach (object parametro in Parametros)
+                comando.Parameters.AddWithValue("", parametro ?? DBNull.Value);
+            return comando;
+        }
+
         private DataTable Esquema(Guid Tipo, object[] Restricciones)
         {
             using (OleDbConnection conexion = new OleDbConnection(connectionString))
@@ -113,6 +176,21 @@
     }
 
     /// <summary>
+    /// Una sentencia con sus parámetros, que toman en orden el lugar de cada ? del SQL
+    /// </summary>
+    public class Sentencia
+    {
+        public string Sql { get; private set; }
+        public object[] Parametros { get; private set; }
+
+        public Sentencia(string Sql, params object[] Parametros)
+        {
+            this.Sql = Sql;
+            this.Parametros = Parametros;
+        }
+    }
+
+    /// <summary>
     /// Ubicación y cadena de conexión de la base de datos de EvriRia
     /// </summary>
     public static class DBInfo
